The screen adaptation scales every canvas against the 2400x1080 reference but takes no account of notches, punch holes or rounded corners. On landscape phones, buttons near an edge can end up under a cutout. UI code should be able to ask for a chosen full-screen panel to be confined to the area the device reports as safe. Panels nobody asks about, and existing startup and refresh behaviour, must stay as they are.

What this class does for canvases today is purely a matter of scale. Every CanvasScaler gets the 2400x1080 reference and a width, height or balanced match chosen from the aspect ratio. That decides how large things are drawn, not whether the pixels they land on are usable. A landscape phone usually has its cutout at a short side, exactly where menus and corner buttons tend to sit. Unity already reports the usable rectangle through Screen.safeArea, so the missing piece is turning that rectangle into a layout.

I want this to be a separate public method that takes one RectTransform, not something applied to every canvas during the existing pass. Backgrounds should normally keep bleeding to the physical edge, and only the layer holding controls should shrink. The code cannot tell those two apart, so the caller has to choose. Changing the match value or the reference resolution would not help either, because both affect scale and neither moves content away from one particular side. The game manager calls InitializeScreenSettings and the main UI controller calls RefreshOrientation; both calls keep working as they do, since I leave those methods alone.

Anchors are the natural way to express the result. They are fractions of the parent, so dividing the safe rectangle's edges by the screen size gives values that do not depend on the canvas scale. Take a 2400x1080 screen whose safe area starts at x = 100 and is 2300 wide and 1080 high. A stretched panel anchored from (0, 0) to (1, 1) currently runs under the first 100 pixels. With the new method its anchorMin becomes about (0.042, 0) and its anchorMax stays (1, 1). If the safe area is the whole screen, the anchors come out as (0, 0) and (1, 1), so a panel that already fills its parent does not move.

A few conditions need spelling out. The fractions are only right if the parent covers the whole screen, so the doc comment says so. Offsets are reset to zero, which means margins authored on the panel itself are lost and belong on a child. A null panel is ignored. A zero screen width or height also returns early, because float division would put infinity or NaN into the anchors instead of throwing. Other failures are logged in the style the class uses. The safe area is read at the moment of the call, so a caller has to call again after the resolution or orientation changes; I prefer that to keeping a list of panels that may since have been destroyed.

The file header lists what the class takes care of, so it should mention the safe area and that it is opt-in. A test should pin the anchors for an inset on one side, for insets on a side and the bottom together, and for a full-screen safe area, along with zero offsets in each case. To feed in chosen rectangles it probably needs the device simulator or a similar setup, as the method reads Screen directly. Calling it twice in a row should give the same result as calling it once, because nothing accumulates.

@@ -3,7 +3,9 @@
  * configures every CanvasScaler in the scene to scale against a 2400x1080 reference, choosing
  * width, height or balanced matching by how far the screen's aspect ratio is from the design
  * ratio. RefreshOrientation repeats the orientation step only when the screen is not wider than it
- * is tall, but it always re-adapts the canvases.
+ * is tall, but it always re-adapts the canvases. FitToSafeArea confines a single panel to the
+ * device's safe area; it is never applied automatically, so callers choose which panels avoid
+ * notches and which keep filling the whole screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,6 +161,36 @@
     }
 
     /// <summary>
+    /// 将全屏面板限制在安全区域内（避开刘海、挖孔和圆角）
+    /// 面板的父节点必须覆盖整个屏幕；分辨率或方向改变后需要重新调用
+    /// </summary>
+    public static void FitToSafeArea(RectTransform panel)
+    {
+        if (panel == null) return;
+        
+        // Float division by a zero-sized screen would give infinite or NaN anchors, not an
+        // exception.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        
+        try
+        {
+            Rect safeArea = Screen.safeArea;
+            
+            // 将像素坐标转换为相对屏幕的锚点
+            panel.anchorMin = new Vector2(safeArea.xMin / Screen.width, safeArea.yMin / Screen.height);
+            panel.anchorMax = new Vector2(safeArea.xMax / Screen.width, safeArea.yMax / Screen.height);
+            
+            // Margins set on the panel itself are discarded; put them on a child instead.
+            panel.offsetMin = Vector2.zero;
+            panel.offsetMax = Vector2.zero;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"[TrScreenAdapter] 适配安全区域失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// 检查是否为横屏模式
     /// </summary>
     public static bool IsLandscapeOrientation()
